The erosion diagnostics record each octave's gully height before and after fading, but say nothing directly about how far fading moved it. Anyone tuning the masks has to subtract the two values for every octave and compare the results by eye. Please make the signed change available per octave. The diagnostics as a whole should also report the octave that fading altered most in either direction, with an optional minimum so that negligible changes can be ignored. Ties go to the earliest octave, and there must be a clear "none" answer. Existing construction and printed output must stay as they are.

ErosionDiagnostics and OctaveDiagnostic are purely positional record structs today: each declaration ends at its parameter list and has no body. For one octave, RoundedHeight holds the gully height after rounding, and FadedGullyHeight holds it after fading by the previous combination mask. The effect of fading is therefore the difference between two recorded numbers, but nothing computes it. Someone asking where fading acts hardest has to work it out for every entry in Octaves. The data is already complete, so the gap is only in how it can be read.

I want the per-octave value to be signed, as FadedGullyHeight minus RoundedHeight. The sign matters because fading pulls a height towards a target, so it can raise a gully floor as well as lower a ridge. An absolute value would hide which of the two happened. The search across octaves is different: it asks about strength, so it compares absolute shifts and returns the whole OctaveDiagnostic. The caller then has the masks, the fade target and the signed shift of that octave together, which is more useful than a bare index.

Both additions are methods instead of computed properties, and that choice is deliberate. The ToString of a record struct prints its public instance properties, so a new property would appear in any text made by printing these values. ErosionCommands works with an ErosionDiagnostics value, and it may print one or its octaves directly; that would have to be checked. Methods avoid the question. Adding another positional parameter would be worse still, because TerrainErosionFilter constructs both types and would have to supply a value that follows entirely from two others. With methods, the constructors, deconstruction and equality all stay the same.

Take three octaves as an example. The first has RoundedHeight 0.5 and FadedGullyHeight 0.5, the second goes from 0.5 to 0.25, and the third from -0.5 to -0.125. At present the caller sees only those six numbers. With the change, FadeShift gives 0, -0.25 and 0.375, and StrongestFadeOctave returns the third octave. If the caller passes a minimumShift of 0.5, none of the shifts exceeds it and the result is null.

The search starts from minimumShift and accepts only a strictly greater absolute shift. This one comparison settles several cases. With the default of 0, an octave that fading leaves untouched is never reported, and an empty array gives null. On a tie the earlier octave stays, since a later equal shift does not replace it. A NaN shift fails the comparison and is skipped, so it cannot displace a valid octave. The minimum is worth offering because floating-point interpolation can leave a tiny difference even where fading has practically no effect, and a caller may not want that reported as a finding.

One limit has to be stated in the documentation. Amplitude is recorded separately for each octave, and the lines here do not say whether the two heights already include it. If I multiplied by it, I could count it twice, so the shifts are compared exactly as recorded. A caller who wants the influence on final terrain height can weight the values after checking how the filter applies Amplitude. I also want the description of FadedGullyHeight to point to the new value, since that is where a reader looks first. The only other requirement is the System namespace, for MathF.

Tests should pin down the signed result for both a lowered and a raised height, and that a larger negative shift beats a smaller positive one. They should also cover a tie, an empty array, octaves with no shift at all, and a minimumShift exactly equal to the largest absolute shift, which must give null. A final check that ToString on OctaveDiagnostic does not mention FadeShift would guard the reason for choosing a method.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Watersheds.WorldGen.Terrain.Erosion;
@@ -9,7 +10,34 @@
 /// <param name="SlopeMagnitude">A quantisation of absolute slope, normalised to the range [0, 1].</param>
 /// <param name="SlopeFrequencyScale">The geometric scale of slope affecting erosion, outside valleys and drainage basins. This influences hillslope width.</param>
 /// <param name="Octaves">All octaves of erosion.</param>
-public readonly record struct ErosionDiagnostics (float InitialFadeTarget, float SlopeMagnitude, float SlopeFrequencyScale, float InitialCombiMask, float InitialRidgeMapCombiMask, float FinalRidgeMapFadeTarget, float FinalRidgeMapCombiMask, float FinalRidgeMap, float FinalAbsoluteHeight, OctaveDiagnostic[] Octaves);
+public readonly record struct ErosionDiagnostics (float InitialFadeTarget, float SlopeMagnitude, float SlopeFrequencyScale, float InitialCombiMask, float InitialRidgeMapCombiMask, float FinalRidgeMapFadeTarget, float FinalRidgeMapCombiMask, float FinalRidgeMap, float FinalAbsoluteHeight, OctaveDiagnostic[] Octaves)
+{
+    /// <summary>
+    /// Finds the octave whose gully height is changed most by fading, whether raised or lowered.
+    /// Shifts are compared as recorded, without weighting them by amplitude.
+    /// If several octaves tie, the earliest is returned.
+    /// </summary>
+    /// <param name="minimumShift">Absolute shifts at or below this value are ignored.</param>
+    /// <returns>The most strongly faded octave, or null if no shift exceeds the minimum.</returns>
+    public OctaveDiagnostic? StrongestFadeOctave(float minimumShift = 0f)
+    {
+        OctaveDiagnostic? strongest = null;
+        float strongestShift = minimumShift;
+
+        foreach (OctaveDiagnostic octave in Octaves)
+        {
+            float shift = MathF.Abs(octave.FadeShift());
+            if (shift > strongestShift)
+            {
+                strongest = octave;
+                strongestShift = shift;
+            }
+        }
+
+        return strongest;
+    }
+}
+
 /// <summary>
 /// Represents a single octave of gully erosion.
 /// </summary>
@@ -30,7 +58,7 @@
 /// <param name="RoundedHeight">Gully height from rounding across V-shaped gullies.</param>
 /// <param name="FadeTargetBefore">Gully fade multiplier before this octave.</param>
 /// <param name="CombiMaskBefore">Combination mask before this octave.</param>
-/// <param name="FadedGullyHeight">Gully height after fading by the previous combination mask.</param>
+/// <param name="FadedGullyHeight">Gully height after fading by the previous combination mask. See <see cref="OctaveDiagnostic.FadeShift"/> for the change from the rounded height.</param>
 /// <param name="Sloping">The sloping rate of the gullies here.</param>
 /// <param name="NewMask">The new mask generated for the next octave.</param>
 /// <param name="SoftenedExistingMask">The softened nearest neighbours of the mask from the last octave.</param>
@@ -61,4 +89,12 @@
     float SoftenedExistingMask,
     float CombiMaskAfter,
     float RidgeMapCombiMaskBefore,
-    float NewRidgeMapMask);
+    float NewRidgeMapMask)
+{
+    /// <summary>
+    /// The signed change in gully height caused by fading in this octave.
+    /// Positive if fading raised the rounded height, negative if it lowered it.
+    /// This is a method so that it stays out of the record's printed members.
+    /// </summary>
+    public float FadeShift() => FadedGullyHeight - RoundedHeight;
+}
